The dungeon room selection screen always lists every room of the dungeon, whether or not it can be bought. A player who only wants to buy has to look through all the entries to find the ones that are for sale.

Let the player narrow the list to the buyable rooms and switch back at any time. Rooms must keep their usual order and numbers. When a dungeon has nothing buyable, the screen should be able to say so instead of showing an unexplained empty grid. Screens that do not offer the option must keep listing everything.

Today the screen builds one entry per room and passes room.IsBuyable to SetBuyable on that entry. That is the only use made of the value here: once the loop moves on, nothing in this class remembers which entries are buyable. Every entry stays in the grid, so the player has to pick out the buyable ones by eye.

The information is therefore already available at the right moment, and it only needs to be kept. I record each buyable entry in a set next to the existing list of entries while the loop runs. A single method then decides which entries are shown. It goes through the list and sets each entry's game object active or inactive, depending on the option and on membership in the set.

The other obvious way is to skip non-buyable rooms inside the loop. I reject it because switching the option would then mean building the grid again, which means going through SetRoomsFrom and another bundle load just to hide a few cards. It would also invite mistakes with numbering, since the loop passes i + 1 to SetDungeonRoomItem and a room index to the progression event. Building everything once and hiding some of it leaves those values alone, and it makes switching back immediate.

Hiding through SetActive suits the grid well. GridLayoutGroup leaves inactive children out of its layout, so the remaining cards move together without gaps and stay in room order. Take a dungeon with four rooms of which the second and fourth are buyable. Under the present lines the grid always shows four cards, numbered 1 to 4. With the option on, it shows two cards, still numbered 2 and 4, and a progression click on the first of them still passes on the same room data and index as before. With the option off, all four are back.

For the control I use a standard Toggle as a serialized field, since the UnityEngine.UI namespace is already in use here. The field is optional. If it is not assigned, the filter evaluates to off and every entry is active, which is what the screen shows today. This matters because existing prefabs will have no reference for the new field until someone wires it up, and they must not break in the meantime.

I read the choice from the toggle's isOn each time instead of copying it into a field of this class. A copy could disagree with the control, for example if the prefab is saved with the toggle already on, because the change event only fires on a later change. Reading the control directly also means the choice carries over when the player opens another dungeon, which seems the natural expectation for a list filter.

The loading phase needs care. SetRoomsFrom destroys the grid's children and then starts the load, while the list of entries is only cleared in OnBundleReady. In between, the list still refers to destroyed entries. Flipping the toggle in that window would access the gameObject of a destroyed component, and Unity throws in that case. So I move the clearing to SetRoomsFrom, right beside the destruction of the children, and empty the new set there too. The card count refresh benefits from the same move: DungeonRoomSelectionState subscribes it to card collection updates, and one that arrives during the load now finds an empty list.

An empty result needs an explanation, so there is a second optional reference to a hint object. It is shown only when the list has entries and none of them is visible. With four rooms, none buyable and the option on, the shown count is 0 against a list count of 4, so the hint appears. During a load the list count is 0 and the hint stays hidden, because it would be wrong to claim that nothing is for sale before the rooms are there. The hint has to sit outside the grid in the prefab, otherwise it would be destroyed with the old entries. Its wording is left to the prefab, so this class brings in no new text.

UpdateCardCounts keeps going over the whole list, hidden entries included. That is deliberate: a card that is hidden while the collection changes should have the right count when it comes back. One thing still has to be checked in BuyRoomItemUI. An entry hidden straight after being built does not get its Start call until it is first shown, so neither RefreshCardCount nor SetBuyable should depend on Start having run, and RefreshCardCount should not start a coroutine on an inactive object.

For callers nothing changes in signature. DungeonUI still forwards the same two events, and the selection state still calls SetRoomsFrom and UpdateCardCounts as before. The filter follows the buyable value read when the entries are built, the same value that SetBuyable receives, so a card's look and its place in the filtered list cannot contradict each other. If a room becomes buyable later, both are brought up to date by the next SetRoomsFrom.

A test should pin down the mixed case with the toggle on and then off, checking which entries are active and that their order is unchanged. It should also cover a dungeon with no buyable room, where the hint shows only while the toggle is on, a toggle change between SetRoomsFrom and the end of the load, which must neither throw nor show the hint, and a screen with neither reference assigned, which must list every room.

@@ -2,7 +2,8 @@
  * Lists every room of the selected dungeon in a grid, each inside a buy item. SetRoomsFrom empties
  * the grid and loads the dungeon's bundle; OnBundleReady then adds, for each room in order, a copy
  * of the template that wraps a room prefab instance. Buy and progression clicks are passed on with
- * the room's id or its data and index.
+ * the room's id or its data and index. An optional toggle narrows the grid to the buyable rooms by
+ * hiding the other items.
  */
 using Pelnerix.Framework.i18n;
 using System;
@@ -27,6 +28,12 @@
     private BuyRoomItemUI m_itemTemplate;
     [SerializeField]
     private Text m_title;
+    // Both are optional: without the toggle every room is always shown, and without the hint a
+    // filter that matches no room just leaves the grid empty. The hint must lie outside the grid.
+    [SerializeField]
+    private Toggle m_buyableOnlyToggle;
+    [SerializeField]
+    private GameObject m_noBuyableRoomHint;
 
     [SerializeField, HideInInspector]
     private UnityEngine.Events.UnityEvent OnOpenSound;
@@ -34,12 +41,20 @@
     private DungeonStateModel m_stateModel;
 
     private readonly List<BuyRoomItemUI> m_roomItemUIList = new List<BuyRoomItemUI>();
+    // The entries of m_roomItemUIList whose room is buyable.
+    private readonly HashSet<BuyRoomItemUI> m_buyableItems = new HashSet<BuyRoomItemUI>();
 
     protected override void Awake()
     {
         base.Awake();
         // The template stays hidden, and only its copies are activated.
         m_itemTemplate.gameObject.SetActive(false);
+
+        if (m_buyableOnlyToggle != null)
+        {
+            m_buyableOnlyToggle.onValueChanged.AddListener(OnBuyableOnlyChanged);
+        }
+        ApplyBuyableFilter();
     }
 
     public override void Open()
@@ -54,6 +69,11 @@
         // Old entries are removed before the asynchronous load, so the grid is empty until the
         // bundle is ready.
         m_grid.transform.DestroyAllChildren();
+        // The entries are forgotten together with the grid's children, so a toggle change or a card
+        // update during the load never reaches a destroyed entry.
+        m_roomItemUIList.Clear();
+        m_buyableItems.Clear();
+        ApplyBuyableFilter();
 
         string assetBundleName = AssetBundleUtility.GetDungeonBundleName(stateModel.SelectedDungeon.name);
         AssetBundleUtility.LoadBundle(this, assetBundleName, OnBundleReady);
@@ -66,9 +86,6 @@
         var roomDatas = lConfig.Data.Rooms;
         
         m_title.text = i18n.DisplayedName(lConfig).ToUpper(CultureInfo.InvariantCulture);
-        // Keeps the list in step with the grid, so UpdateCardCounts touches only the current
-        // entries.
-        m_roomItemUIList.Clear();
 
         for (int i = 0; i < roomDatas.Count; i++)
         {
@@ -95,14 +112,50 @@
             roomUI.OnProgressionClick += () => OnProgressionClick.SafeInvoke(roomData, roomIndex);
 
             itemUI.SetBuyable(room.IsBuyable);
+            if (room.IsBuyable)
+            {
+                m_buyableItems.Add(itemUI);
+            }
 
             m_roomItemUIList.Add(itemUI);
+        }
+
+        ApplyBuyableFilter();
+    }
+
+    private void OnBuyableOnlyChanged(bool buyableOnly)
+    {
+        ApplyBuyableFilter();
+    }
+
+    private void ApplyBuyableFilter()
+    {
+        // The toggle itself holds the choice, so it carries over to the next dungeon.
+        var buyableOnly = m_buyableOnlyToggle != null && m_buyableOnlyToggle.isOn;
+        var shownCount = 0;
+
+        foreach (var itemUI in m_roomItemUIList)
+        {
+            // The grid skips inactive children, so the shown rooms close up in their usual order.
+            var isShown = !buyableOnly || m_buyableItems.Contains(itemUI);
+            itemUI.gameObject.SetActive(isShown);
+            if (isShown)
+            {
+                shownCount++;
+            }
+        }
+
+        if (m_noBuyableRoomHint != null)
+        {
+            // Without any entry the rooms are still loading, so the hint would be premature.
+            m_noBuyableRoomHint.SetActive(m_roomItemUIList.Count > 0 && shownCount == 0);
         }
     }
 
     public void UpdateCardCounts()
     {
-        // Refreshes every entry built by the last OnBundleReady.
+        // Refreshes every current entry, hidden ones included, so that their counts are right when
+        // the filter shows them again.
         foreach (var itemUI in m_roomItemUIList)
         {
             itemUI.RefreshCardCount();
